The warning dialog's text lives in plain labels, so it cannot be selected or copied. A standard message box lets the user press Ctrl+C to copy its text. This dialog does not, so anyone who wants to paste the warning into a note or a support request has to retype it. Pressing Ctrl+C anywhere in the dialog should copy the whole warning text in reading order.

The dialog is built in InitializeComponent from five labels (label1 to label4 and label6), a "skip this message" checkbox and an OK button that is both the accept and the cancel button. Apart from the checkbox handler, which writes SkipWarning as soon as the box is toggled, and the Load handler, which reads it back, the form reacts to no keys other than Enter and Escape through the OK button. Labels cannot take focus or have their text selected. When the dialog is open, focus sits on the button or the checkbox, and Ctrl+C does nothing. That is the gap compared with a system message box.

I want the form to handle the shortcut itself rather than any one control. Setting KeyPreview to true and subscribing a KeyDown handler on the form means Ctrl+C works whether focus is on btnOK or chkSkipMessage. I could instead override ProcessCmdKey, but the file already wires its behaviour through designer-style event subscriptions next to this.Load. An extra handler in that spot keeps the same style. I check e.Modifiers == Keys.Control instead of just e.Control, so that Ctrl+Shift+C or Ctrl+Alt+C do not trigger the copy.

The labels get their text and positions from the resource file through ApplyResources, so their numbering does not promise reading order. label5 is also absent, which suggests the numbering has drifted. To copy the text in the order the user sees it, I put the five labels in an array and sort it by Top, then by Left. Then I join their Text values with Environment.NewLine. For example, if label6 sits above label1 in the layout, the copied text starts with label6's text, not label1's. Today the same keystroke yields nothing on the clipboard.

For edge cases, Clipboard.SetText throws on an empty string. With five labels joined by newlines the result is never empty, even if a label's text were blank. The clipboard can also be held by another process, in which case SetText throws an ExternalException. An unhandled exception from a key handler would bring up the application's exception dialog over a simple warning, which is worse than a silent no-op. So I catch that exception and leave the clipboard unchanged. I use the fully qualified type name in the catch so the using list stays as it is. Whether or not the copy succeeds, I set e.Handled so the keystroke does not travel on.

Nothing about the SkipWarning behaviour changes. The checkbox still writes the setting on toggle, and Load still reads it. The OK button and the way OptionForm shows the dialog with new WarningForm().ShowDialog() stay as they are. A test should open the dialog, send Ctrl+C with focus on the checkbox, and check that the clipboard holds all five label texts separated by newlines in top-to-bottom order. It should also check that Ctrl+Shift+C leaves the clipboard untouched.

@@ -94,6 +94,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WarningForm";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.WarningForm_KeyDown);
             this.Load += new EventHandler(this.WarningForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -116,5 +118,29 @@
             // If this changes Checked, CheckedChanged fires and writes the same value back.
             chkSkipMessage.Checked = Settings.Default.SkipWarning;
         }
+
+        private void WarningForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like a standard message box, Ctrl+C copies the warning text in reading order.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                Label[] labels = { label1, label2, label3, label4, label6 };
+                Array.Sort(labels, (a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+                string[] lines = new string[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    lines[i] = labels[i].Text;
+                }
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is in use by another process; leave it unchanged.
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
